The new ACH batch dialog always opens on the ARC entry class, today's effective date and no descriptive date. A caller cannot start it anywhere else. The entry class property has a setter, but it silently throws the value away, and the two date properties cannot be set at all. Anyone creating a batch like an earlier one has to pick everything again.

Callers should be able to preset the entry class, the effective date and the descriptive date before showing the dialog. An unknown entry class code should be rejected rather than ignored. A preset effective date outside the allowed window should be pulled to the nearest allowed day. The descriptive date should accept either a date or nothing.

The dialog already lets a caller prefill the description and the discretionary data, because `Description` and `DiscretionaryData` both have setters that write straight into their text editors. The other three inputs do not work that way. `AchStandardEntryClass` has a `set` accessor with an empty body, so an assignment compiles and then does nothing. `EffectiveEntryDate` and `CompanyDescriptiveDate` have only getters. The gap is not only in the properties, though. `AchFileDlg_Load` unconditionally sets `comboBoxACHEntry.SelectedIndex = 0` and then sets `dateTimeEffective.DateTime = dtToday`. Even if a caller could somehow put a value into those editors beforehand, the load would overwrite it.

What I want is for all three properties to become real presets, honoured when the dialog loads. The main form builds the dialog, reads these properties back afterwards and copies them onto a batch row. Prefilling is the natural way to offer "new batch like the last one", so the change belongs in this dialog's own API rather than in the caller.

The effective date and the entry class cannot simply be written into their editors from the setters, because the load runs later and resets both. I could move the resetting out of `AchFileDlg_Load` into the constructor and leave the load alone. However, the load is where `MinDate` and `MaxDate` are computed from `DateTime.Now`. A dialog constructed and shown a little later should still measure its window from the moment it opens. So I keep the presets in private fields and let the load decide.

For the entry class I store the code in a `_PresetEntryClass` string, which is null when nothing was preset. The setter treats null or an empty string as "no preset" and trims and upper-cases anything else. It then checks the code against the combo's items. A value that matches none of the nine codes throws an `ArgumentException` naming the rejected value. The old setter ignored everything, and no existing caller assigns to it. Failing loudly is better than quietly falling back to ARC, since a caller that passes "XYZ" has a bug it should hear about. The getter is unchanged and still casts `comboBoxACHEntry.Value` to the item's code.

To find the item, I add a small private helper that walks `comboBoxACHEntry.Items` by index and compares each item's `DataValue` with the code, returning the position or -1. I prefer selecting by index over assigning the combo's `Value`. The file already drives the combo through `SelectedIndex`, and this keeps the lookup in one place for both the setter's check and the load. In the load, the index becomes the preset's position when there is one, and 0 otherwise. The "always has a value" guarantee in the old summary comment still holds, and I reword that comment to say so.

The effective date needs a pair of fields, `_PresetEffectiveDate` and `_HasPresetEffectiveDate`. This code predates nullable value types, and a sentinel date would be fragile. The setter stores the value and raises the flag. In the load I compute `dtMin = dtToday.AddDays(-1)` and `dtMax = dtToday.AddDays(2)` once, assign them to `MinDate` and `MaxDate`, and compare the preset against those locals rather than reading the editor's properties back.

A preset below `dtMin` becomes `dtMin`, and one above `dtMax` becomes `dtMax`. Anything in between is used as given. Without a preset the load assigns `dtToday`, exactly as now.

Clamping rather than rejecting matters here. A caller reusing the previous batch's settings will often hand in a date from days ago. The window is fixed at load time, so the setter has no way to judge it, and throwing from inside the load would be far worse than snapping to the edge.

A worked example helps with the bounds, because `MinDate` and `MaxDate` carry the current time of day. Suppose the dialog loads on the 10th at 14:00, so the window runs from the 9th at 14:00 to the 12th at 14:00.

Today, with no way to preset anything, the dialog opens on ARC with the 10th at 14:00, whatever the caller wanted. With the change and no preset it is identical. With a preset of the 1st at midnight, the value is below the minimum and becomes the 9th at 14:00. With the 20th it becomes the 12th at 14:00. With the 12th at midnight it lies below the maximum and is kept as the 12th at 00:00. With the 9th at midnight it falls below the minimum by fourteen hours and becomes the 9th at 14:00, which is still the same calendar day. Clamping to the exact bounds keeps the chosen day whenever that day is inside the window at all, and the comment next to the clamp records the 10th example.

The descriptive date is simpler. The load never touches `dateTimeDescriptive`; it starts as null and shows "None". So its setter can write the editor directly with no field, and the getter returns whatever was set.

The getter's contract is "null, or a boxed DateTime", and the main form casts a non-null result straight to `DateTime`. The setter therefore has to keep that contract. It accepts null or `DBNull` and clears the editor with null. It accepts a `DateTime` and stores it. Anything else gets an `ArgumentException`. Letting a string through would make the main form's cast blow up much later and far from the mistake. Accepting `DBNull` is a small courtesy to callers copying from a data row, and it maps to the same "None" state. I update the property's summary to describe both directions.

The entry class and effective date setters only take effect when the dialog loads, so they are meant to be used before `ShowDialog`. Reading `EffectiveEntryDate` before the load still returns the designer's value, as it does today. I could make the setters also apply immediately once the form is created. No caller needs that, and it would duplicate the clamp logic, so I document "before the dialog is shown" on both properties instead. I also widen the class header comment so it mentions presetting alongside reading the values back. Validation, the Closing logic and the OK and Cancel handlers are untouched, so a preset empty description still blocks OK exactly as before.

A test should pin down several things. A dialog with no presets still loads on ARC and today, so existing behaviour stays. Presetting "ppd" with padding loads on PPD, which shows that trimming and upper-casing work. Presetting an unknown code throws immediately from the setter. An effective date of ten days ago loads as yesterday, and one ten days ahead loads as two days ahead. A preset descriptive date comes back unchanged from `CompanyDescriptiveDate`, and setting it to `DBNull` returns null. Setting the entry class to null after a valid code should restore ARC.

@@ -3,7 +3,9 @@
  * upper-case description, optional discretionary data, an effective date near today and an
  * optional descriptive date. Clicking OK runs validation and stores the result in _IsValid, and
  * the Closing handler reads that flag to keep the dialog open after a failed OK. Callers read the
- * chosen values through the public properties once the dialog returns. Help is opened from a help
+ * chosen values through the public properties once the dialog returns, and may preset the entry
+ * class, the effective date and the descriptive date through the same properties before showing it,
+ * for example to repeat the settings of an earlier batch. Help is opened from a help
  * file path taken from MainForm.
  */
 using System;
@@ -43,6 +45,16 @@
 		/// starts false.
 		/// </summary>
 		private bool _IsValid = false;
+		/// <summary>
+		/// Entry class code chosen by a caller before the dialog loads, or null to start on ARC.
+		/// </summary>
+		private string _PresetEntryClass = null;
+		/// <summary>
+		/// Effective date chosen by a caller before the dialog loads; it is only used when
+		/// _HasPresetEffectiveDate is true.
+		/// </summary>
+		private System.DateTime _PresetEffectiveDate;
+		private bool _HasPresetEffectiveDate = false;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel5;
 		private Infragistics.Win.Misc.UltraButton buttonHelp;
 
@@ -385,17 +397,52 @@
 		#endregion
 
 		/// <summary>
-		/// Selecting index 0 (ARC) means the entry class always has a value.
+		/// The entry class starts on the caller's preset when one was given and otherwise on
+		/// index 0 (ARC), so it always has a value.
 		/// </summary>
 		private void AchFileDlg_Load(object sender, System.EventArgs e)
 		{
-			this.comboBoxACHEntry.SelectedIndex = 0;
+			int entryIndex = -1;
+			if (_PresetEntryClass != null)
+				entryIndex = FindEntryClassIndex(_PresetEntryClass);
+			if (entryIndex < 0)
+				entryIndex = 0;
+			this.comboBoxACHEntry.SelectedIndex = entryIndex;
 			System.DateTime dtToday = System.DateTime.Now;
 			// The effective date may run from yesterday to two days ahead; for example, a load on
 			// the 10th allows the 9th through the 12th, keeping the current time of day.
-			dateTimeEffective.MinDate = dtToday.AddDays(-1);
-			dateTimeEffective.MaxDate = dtToday.AddDays(2);
-			dateTimeEffective.DateTime = dtToday;
+			System.DateTime dtMin = dtToday.AddDays(-1);
+			System.DateTime dtMax = dtToday.AddDays(2);
+			dateTimeEffective.MinDate = dtMin;
+			dateTimeEffective.MaxDate = dtMax;
+			if (_HasPresetEffectiveDate)
+			{
+				// A preset outside the window is pulled to the nearest edge, so for a load on the
+				// 10th the 1st becomes the 9th and the 20th becomes the 12th.
+				System.DateTime dtPreset = _PresetEffectiveDate;
+				if (dtPreset < dtMin)
+					dtPreset = dtMin;
+				else if (dtPreset > dtMax)
+					dtPreset = dtMax;
+				dateTimeEffective.DateTime = dtPreset;
+			}
+			else
+			{
+				dateTimeEffective.DateTime = dtToday;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the item whose code matches, or -1 when none does.
+		/// </summary>
+		private int FindEntryClassIndex(string code)
+		{
+			for (int i = 0; i < this.comboBoxACHEntry.Items.Count; i++)
+			{
+				if ((string) this.comboBoxACHEntry.Items[i].DataValue == code)
+					return i;
+			}
+			return -1;
 		}
 	
 		/// <summary>
@@ -464,6 +511,10 @@
 			_IsValid = true;
 		}
 
+		/// <summary>
+		/// Setting this before the dialog is shown preselects that code; null or empty goes back
+		/// to ARC, and a code that is not one of the nine is refused.
+		/// </summary>
 		public string AchStandardEntryClass
 		{
 			get
@@ -473,7 +524,15 @@
 			}
 			set
 			{
-
+				if (value == null || value.Length == 0)
+				{
+					_PresetEntryClass = null;
+					return;
+				}
+				string code = value.Trim().ToUpper();
+				if (FindEntryClassIndex(code) < 0)
+					throw new ArgumentException("Unknown ACH entry class: " + value, "value");
+				_PresetEntryClass = code;
 			}
 		}
 
@@ -501,23 +560,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting this before the dialog is shown replaces today as the starting date; the load
+		/// pulls it into the allowed window.
+		/// </summary>
 		public System.DateTime EffectiveEntryDate
 		{
 			get
 			{
 				return this.dateTimeEffective.DateTime;
 			}
+			set
+			{
+				_PresetEffectiveDate = value;
+				_HasPresetEffectiveDate = true;
+			}
 		}
 
 		/// <summary>
 		/// This is null when no date was picked, since the editor shows "None", and otherwise a
-		/// boxed DateTime.
+		/// boxed DateTime. It may be set to null, DBNull or a DateTime; anything else is refused.
 		/// </summary>
 		public object CompanyDescriptiveDate
 		{
 			get
 			{
 				return this.dateTimeDescriptive.Value;
+			}
+			set
+			{
+				if (value == null || value is DBNull)
+					this.dateTimeDescriptive.Value = null;
+				else if (value is System.DateTime)
+					this.dateTimeDescriptive.Value = value;
+				else
+					throw new ArgumentException("The descriptive date must be a DateTime or null.", "value");
 			}
 		}
 
